The colour utilities publish a matching tolerance of 150 and can measure how far apart two colours are, but nothing answers whether two colours match. Callers should be able to ask that directly, using the standard tolerance or their own, with existing results unchanged.

ColourDistance returns the square root of the summed squared channel differences, and kColourMatchingTolerance sits among the public constants as a bare 150. Nothing near either one says they belong together, although the name and the scale suggest they do. A caller who wants a yes or no has to find both, guess that the constant is in distance units, and choose between a strict and an inclusive comparison. Two callers choosing differently would disagree on the boundary.

I add a ColoursMatch method beside ColourDistance that compares its result with a tolerance, defaulting to the constant. Calling ColourDistance keeps one definition of distance, whereas a separate per-channel test would give 150 a second meaning. The tolerance is a double because the distance is one, and a caller with a stricter need can pass a smaller number without losing the default. I make the comparison inclusive, so a tolerance of zero still accepts identical colours; a negative one accepts nothing. The constant keeps its value and type and gains a comment stating its unit, and the overview comment mentions the new question.

Take black against a grey of 80 in each channel. Today ColourDistance gives about 138.56 and the caller must interpret it; the new method answers true. Against a grey of 100 the distance is about 173.21 and the answer is false. Black against a red of 150 with no green or blue is exactly 150, which matches by default and fails at a tolerance of 149. ColourDistance itself returns the same numbers as before.

A test should pin down those three pairs, the exact boundary above all, plus identical colours at zero tolerance and the same answer with the arguments swapped. The one caller I know of only triggers the class's static constructor, so an extra method does not affect it. Other code probably compares distances by hand already; whether it uses a strict comparison still has to be checked before it moves over.

@@ -4,7 +4,8 @@
  * low byte, green in the next and blue in the third, and each unpacking step reverses that with
  * masks and shifts. RGBToHLS and HLSToRGB do the colour-space maths on fractions, and HLSToCol
  * chains HLSToRGB with the same packing. The remaining methods fade saturation, measure RGB
- * difference and darken a colour. All members are static and keep no state between calls.
+ * difference, test whether two colours match and darken a colour. All members are static and keep
+ * no state between calls.
  */
 namespace ColourUtils.Units {
     public sealed class ColourUtils {
@@ -13,6 +14,10 @@
         /// </summary>
         public const byte HLSMAX = 240;
         public const byte RGBMAX = 255;
+        /// <summary>
+        /// Default for ColoursMatch: the largest ColourDistance at which two colours still count as
+        /// matching.
+        /// </summary>
         public const byte kColourMatchingTolerance = 150;
         /// <summary>
         /// Forces the runtime, graphics and maths units to initialise, in that order, before the
@@ -274,6 +279,16 @@
             return distance;
         }
         /// <summary>
+        /// True when the ColourDistance between the two colours is no more than the tolerance. The
+        /// limit is inclusive, so a tolerance of 0 accepts only identical RGB components. Example:
+        /// black matches (80,80,80) by default, at about 138.56, but not (100,100,100).
+        /// </summary>
+        public static bool ColoursMatch([System.Runtime.InteropServices.In] Borland.Vcl.TColor Colour1, [System.Runtime.InteropServices.In] Borland.Vcl.TColor Colour2, [System.Runtime.InteropServices.In] double Tolerance = kColourMatchingTolerance) {
+            double distance = ColourDistance(Colour1, Colour2);
+            bool result = distance <= Tolerance;
+            return result;
+        }
+        /// <summary>
         /// Darkens each channel by a percentage equal to BlackPercentage × Fraction, rounded. The
         /// percentage must stay within 0..100: above 100 the channels go negative and, being packed
         /// by addition, corrupt neighbouring bytes.
